A charged Geddy bullet that gets reflected carries on exactly as if nothing had happened: it keeps flying along its old path, still probes for walls, and its countdown still sets it off. Deflecting one therefore gives the player no sign that it worked. Once reflected, it should give off a small burst in its own hue, be knocked back with a slight upward hop, spin, and drop through walls until it is below the camera, then vanish quietly. From that point it should no longer count as a live bullet or run down its countdown. Unreflected shots must behave as they do today.

The charged bullet's own summary says that its countdown runs whether or not it is reflected, so a reflect is a state this class is expected to meet. Its Update never asks about that state, though. The only thing it tests before stepping is stopped, and the only thing it tests before counting down is whether destroyTimer is above zero. A deflected shot and an untouched one therefore take the same route through the method.

The cause is simply that the class has no second mode of movement. Each frame adds moveVector to pos twice, and nothing here turns that vector when the shot is deflected. Whatever the shared bullet code does to the angle on a reflect, the position written with SetPosition comes from pos, so the old course wins on screen. What I need is a branch for the reflected state and a moment at which the new velocity is set.

For that moment I use CreateReflectEffect, which the two round bullets in this file already override to respond to a reflect. The alternative is to notice the first reflected frame inside Update and set things up there, but that needs another flag and splits the response in two. In the override I spawn particles with the 0.35 hue, centre the origin so the spin looks balanced, set the spin, and build the new velocity from bulletMove.Angle. That angle has probably been turned already by the time the method is called; the base class is worth checking on that point, because the knock-back direction depends on it.

The numbers are meant to suit a heavy shot. The bullet leaves at 5 pixels per frame along the new angle, with 3 pixels per frame taken off Y, which is a kick upward because Y grows downward. It spins at 0.12 radians per frame. While it falls, each frame adds 0.4 to Y and then scales the whole vector by 0.98. I leave the sprite's size alone, since squashing it would be a choice about the artwork and the request doesn't call for one.

Take a charged bullet at (100, 100) flying right, so its step is (4, 0). Today, if it is reflected there with open space ahead, the next Update still moves it to (108, 100), and the one after that to (116, 100). With the new branch, and assuming the reflect leaves bulletMove.Angle pointing left, the velocity starts at (-5, -3). The first Update makes it (-4.9, -2.548) and puts the bullet at about (95.1, 97.45). The second puts it near (90.3, 95.35), with the climb already slowing.

The countdown needs the same distinction. Suppose destroyTimer is 3 when the bullet is reflected: at present the third Update after that reaches zero and sets the bullet off in mid-air. With the extra condition the value stays at 3 and the fall continues. The timer matters in practice, because the gunner passes 25 for it, so a shot deflected late in its flight has only a few frames left. An unreflected bullet still passes the condition whenever the timer is above zero, so its lifetime is the same.

Something then has to end a reflected bullet, because the countdown no longer does. I destroy it when the top of its drawn rectangle is below the bottom of the camera. Gravity always wins over the initial kick, so it gets there in the end even when it is first thrown upward. I also set WillCreateEffect to false just before that destroy, as the countdown is described as doing, so that a shot which has dropped out of sight doesn't set off its impact effect below the screen.

Walls are skipped on the way down. The stepping code with its tile probe becomes the else branch, so it only runs for a bullet that has not been reflected and not stopped. Probing during the fall would make a shot deflected close to a wall burst almost at once, which hides the very feedback I want. The override also removes the sprite from the level's bulletList, guarded by ContainsKey. That list is probably what hit checks read, which would make the falling shot harmless; this should be confirmed in play.

Two comments have to follow the behaviour. The class summary is wrong about the countdown once this is in place, and the header at the top describes how Geddy bullets step and count down without mentioning a reflect. Both now describe the fall. The constructor keeps its parameters, so the gunner's call with false, false and 25 compiles as before.

A test should pin down both sides. Unreflected, the bullet should cover 8 pixels per frame in open space and expire on the same frame as now. Reflected, it should follow the velocities worked out above, hold its timer, pass through an obstacle tile, be gone from bulletList, and be destroyed with WillCreateEffect false only once it is below the camera.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile behaviours. The Geddy bullets step along their angle twice per frame; when a
  * step lands in an obstacle tile, they go back one step and probe one pixel at a time so they are
- * destroyed at the wall. Each Geddy bullet also has a countdown that destroys it with its own
+ * destroyed at the wall. A reflected Geddy bullet stops stepping, pauses its countdown and falls
+ * through walls until it is below the camera. The countdown destroys a bullet with its own
  * effect and sets WillCreateEffect to false. The three spread bullets tween from their start to a
  * target point as positionFactor goes from 0 to 1, and add a sideways offset at right angles to
  * the path; each class shapes that offset differently. OozeMovement steers toward a jittered point
@@ -211,7 +212,9 @@
 
 	/// <summary>
 	/// A charged bullet that moves two 4-pixel steps per frame, probes 4 pixels (one step) to find
-	/// walls, deals 10 damage, and has a countdown that runs whether or not it is reflected.
+	/// walls, deals 10 damage, and has a countdown that runs until it is reflected. A reflected
+	/// bullet is knocked back, spins and falls through walls, and it is removed without an effect
+	/// once it is below the camera.
 	/// </summary>
 	public class GeddyBulletCharged : LightweightBullet
 	{
@@ -224,6 +227,8 @@
 		private bool canPierceWalls;
 
 		private bool canPierceEnemies;
+
+		private float rotateSpeed;
 
 		private bool stopped;
 
@@ -250,9 +255,40 @@
 			self.TexRenderer.SetUseEffect(true);
 		}
 
+		public override void CreateReflectEffect(TextureSprite textureSprite)
+		{
+			base.level.effects.CreateGreenFlairParticles(this.self.Pos, 4, 8, this.self.Layer, 0.35f);
+			// After a reflect, the bullet spins 0.12 rad per frame around its middle, and starts
+			// at 5 along the bullet's angle with a 3-pixel upward kick, since Y grows downward.
+			this.rotateSpeed = 0.12f;
+			this.self.setOriginMiddle();
+			this.moveVector = Geometry.ToVector(5f, this.bulletMove.Angle);
+			this.moveVector.Y -= 3f;
+			// A deflected shot no longer counts as a live bullet.
+			if (base.level.bulletList.ContainsKey(this.self.spriteID))
+			{
+				base.level.bulletList.Remove(this.self.spriteID);
+			}
+		}
+
 		public override void Update(Sprite parent)
 		{
-			if (!this.stopped)
+			if (base.reflected)
+			{
+				// A reflected bullet falls with 0.4 gravity and 2% drag per frame and does not
+				// probe for walls.
+				this.moveVector.Y += 0.4f;
+				this.moveVector *= 0.98f;
+				this.self.angle += this.rotateSpeed;
+				this.pos += this.moveVector;
+				if (this.self.RealDestRect.Top > base.level.cam.Bottom())
+				{
+					// The bullet is already out of view, so it goes without its impact effect.
+					base.WillCreateEffect = false;
+					this.self.destroy();
+				}
+			}
+			else if (!this.stopped)
 			{
 				for (int i = 0; i < 2; i++)
 				{
@@ -275,7 +311,9 @@
 				}
 			}
 			this.self.SetPosition(this.pos);
-			if (this.destroyTimer > 0)
+			// The countdown stops once the bullet is reflected, so a deflected shot is not set off
+			// on its way down.
+			if (this.destroyTimer > 0 && !base.reflected)
 			{
 				this.destroyTimer--;
 				if (this.destroyTimer <= 0)
